The reserved-word list is maintained by hand, one row per word, and a slip such as a repeated or blank entry goes straight to callers without any sign. Debug builds should say which rows are wrong, while the table callers receive stays the same.

Keywords are maintained by editing single Rows.Add lines, and the comment at the end counts 373 of them. After the last row the method simply returns the table, so nothing looks at the contents as a whole. A word entered twice, or a row added with an empty array, which leaves DBNull in the column, reaches the caller unremarked. In a list this long, that kind of slip is easy to make and hard to spot by reading.

I want the check to run on the finished table, just before it is returned, and to write through Debug.WriteLine. A unique constraint on the column would also catch repeats, but it would turn a harmless extra row into an exception inside a schema request and would change the table callers get. The connection class returns this table directly, so its shape should stay as it is. Marking the check Conditional on DEBUG means release builds omit the call entirely, and debug builds pay one pass with a dictionary lookup per row.

Suppose two rows, "ZONE" and "zone", are appended to the 373 present ones. Today both are returned silently. With the check, the table still holds both, and the debug output reads "ReservedWords: row 374 repeats 'zone' from row 373." Positions are zero-based, matching the Rows indexer. I compare without regard to case because SQL keywords are case-insensitive, so a lower-case repeat is the same mistake. If a single row is appended from an empty array instead, the output is "ReservedWords: row 373 has no word."; the cast with "as" turns DBNull into null, so that case needs no separate test.

The check only reads, so RowState stays Added and the remark about GetChanges still holds. A third copy of a word is reported against the first one, because only the first position is remembered. A test in a debug build should attach a listener, call ReservedWords and expect no message starting with "ReservedWords:", which makes the shipped list itself the thing being verified. It should also confirm that the row count matches the comment.

@@ -6,8 +6,10 @@
  * gets its own copy to change or discard. To add or remove a keyword, edit one Rows.Add line. The
  * row order is the order of those calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace IBM.Data.DB2.iSeries
 {
@@ -446,7 +448,28 @@
       // The returned table holds one row per Rows.Add call above, 373 in all. AcceptChanges is
       // never called, so every row's RowState is still Added, and GetChanges on the returned table
       // yields all of them.
+      ReportBadReservedWords(table);
       return table;
     } // ReservedWords
+
+    /// <summary>
+    /// Writes a debug message for each row that has no word or repeats an earlier one.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportBadReservedWords(DataTable table)
+    {
+      Dictionary<string, int> seen = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < table.Rows.Count; i++)
+      {
+        string word = table.Rows[i][0] as string;
+        int first;
+        if (string.IsNullOrEmpty(word))
+          Debug.WriteLine(string.Format("ReservedWords: row {0} has no word.", i));
+        else if (seen.TryGetValue(word, out first))
+          Debug.WriteLine(string.Format("ReservedWords: row {0} repeats '{1}' from row {2}.", i, word, first));
+        else
+          seen.Add(word, i);
+      }
+    } // ReportBadReservedWords
   } // iDB2Schemas
 }
